The paired check boxes on the VAT edit form (7, 8 and the yes/no boxes 60 to 63) only behave as either/or choices when they are clicked with the mouse. Toggling one with the space bar can leave both boxes of a pair checked or both clear, and the value held for that field can then contradict what the form shows. A user who works by keyboard may store the wrong answer without noticing. However a box changes, exactly one box of its pair should end up checked, and the held value should match it. Mouse clicks and loading a record should work as they do today.

The form shows each yes/no answer as two check boxes and holds the answer itself in P07, P08 and P060 to P063. Two sets of handlers share the work. The MouseClick handlers force the second box of a pair into the opposite state, and the CheckedChanged handlers write the field. The first set runs only for the mouse, while the second runs for every change, and the problem lies in that gap.

In Windows Forms, a focused check box that is toggled with the space bar raises Click and CheckedChanged but not MouseClick. The same holds when the toggle comes from an access key. So on a keyboard toggle nothing touches the partner box. The pairing rule is sound, but it hangs on an event that covers only one of the ways a user can change a box.

The field handlers make it worse, because each of them acts only when its own box becomes checked. Clearing cb_60_tak writes nothing and relies on cb_60_nie becoming checked at the same moment. With the mouse that does happen. With the keyboard it does not, so P060 keeps its earlier value.

Take a record with cb_60_tak checked, cb_60_nie clear and P060 true. The user tabs to cb_60_tak and presses space. Under the present lines cb_60_tak clears, its handler finds the box unchecked and does nothing, and the result is two clear boxes with P060 still true. The form shows no answer while the field says yes.

A second sequence is worse, because the screen looks perfectly valid at the end. From the same start, pressing space on cb_60_nie checks it and sets P060 to false, with both boxes now checked. The user sees the mistake and presses space on cb_60_nie again to undo it. The box clears, its handler writes nothing, and P060 stays false while cb_60_tak alone is checked. The form shows yes and holds no.

The natural home for the rule is therefore CheckedChanged, which fires for the mouse, the keyboard and assignments from code alike. Each handler should do two unconditional things: set the field from the state of its own box, and put the partner in the opposite state. For a yes-side box the field takes Checked, and for the other side it takes the negation. Nothing then depends on which of the two boxes moved first.

With that in place, the first sequence runs differently. Pressing space on the checked cb_60_tak sets P060 to false and checks cb_60_nie. In the second, pressing space on cb_60_nie checks it, sets P060 to false and clears cb_60_tak. Pressing it again clears cb_60_nie, sets P060 to true and checks cb_60_tak. After every key press one box is checked and the field agrees with it.

Handlers that assign each other's boxes raise the question of recursion. CheckBox raises CheckedChanged only when the value really changes. When cb_60_tak changes, it assigns cb_60_nie, whose handler runs once, writes the same value to P060 and assigns cb_60_tak the state it already has. That last assignment raises nothing, so the chain ends after one step and no guard flag is needed.

I consider adding key handlers next to the mouse ones and reject it. That would repeat the pairing rule for every box, would need fresh event wiring for each of them, and would still miss changes made from code. Replacing the pairs with radio buttons would be the cleaner control choice, but it means reworking the form's layout and renaming controls that other code may use, which is far more than this fault calls for.

The MouseClick handlers stay. The form's event wiring probably names them, so removing them from this file alone could break the build. They also do no harm: a check box toggles before it raises MouseClick, so by then the pair is already settled. In cb_8_1_MouseClick, for instance, the branch for a clear box assigns true to a cb_8_2 that is already checked, and the other branch finds cb_8_2 already clear. A mouse click therefore ends exactly where it ends today.

Loading needs care, since LadujDane assigns Checked and so raises the same events. Suppose the loaded P007 is false while cb_7_1 is still checked from before. Assigning false to cb_7_1 sets P07 to false and checks cb_7_2, so the later assignment of true to cb_7_2 changes nothing. If both boxes start clear and P007 is true, checking cb_7_1 sets P07 to true and cb_7_2 simply stays clear. Either way the pair and the field end as they do now. P008 works the same way, with 1 on the cb_8_1 side and any other value on the cb_8_2 side.

One consequence is worth stating plainly: code that clears both boxes of a pair can no longer do so, because clearing the checked one checks its partner. I think that is right for a two-way answer, but the rest of the form should be checked for any place that blanks a pair on purpose. The list form opens this one with a record id and a preview flag, and that call is unaffected.

Several comments describe the old split and have to move with the code. The header credits the MouseClick handlers with the pairing. The note inside cb_8_1_MouseClick says that only a box becoming checked writes P08, which stops being true. The summary of cb_70_nie_MouseClick says P060 is set through cb_60_tak_CheckedChanged, whereas cb_60_nie_CheckedChanged will already have set it. The summaries of the field handlers likewise have to describe writing on every change.

A test should drive the boxes without the mouse. For each of the six pairs, starting from either side, it should toggle each box by assigning Checked or by sending a space key, then assert that exactly one box is checked and that the field matches it. Toggling the same box twice should bring back both the starting boxes and the starting value, which is the case that goes wrong silently today. A mouse click on the checked box and one on the clear box should be covered as well. All of this rests on the CheckedChanged handlers being attached to their boxes. The fields already depend on that, but the designer wiring is worth confirming for all twelve.

@@ -2,10 +2,10 @@
  * Loads one stored record, selected by _dekvat_id, into the form's text boxes, check boxes, date
  * picker and period label, and keeps the paired check boxes acting like radio buttons. LadujDane
  * reads only the first row that SQL.DekVAT.VAT_14_lst returns. It shows each amount column as text
- * after cutting off the last five characters of its printed form. MouseClick handlers keep one box
- * of each pair checked and the other clear. The CheckedChanged handlers then copy the checked side
- * of each pair into the fields P07, P08 and P060 to P063, and a key filter limits typing to
- * digits.
+ * after cutting off the last five characters of its printed form. The CheckedChanged handlers keep
+ * one box of each pair checked and the other clear, whether the change comes from the mouse, the
+ * keyboard or code, and copy the result into the fields P07, P08 and P060 to P063. The MouseClick
+ * handlers apply the same rule to a mouse click, and a key filter limits typing to digits.
  */
 using System;
 using System.Data;
@@ -251,17 +251,16 @@
         {
             if (!cb_8_1.Checked)
             {
-                // Clicking the checked cb_8_1 clears it and lands here, which checks cb_8_2. A
-                // click on either box therefore moves the check to the other box rather than
-                // leaving both clear.
+                // Clicking the checked cb_8_1 clears it and lands here. The box toggles before
+                // MouseClick is raised, so cb_8_1_CheckedChanged has normally checked cb_8_2
+                // already and this assignment changes nothing.
                 cb_8_2.Checked = true;
                 return;
             }
             else
             {
-                // Setting cb_8_2.Checked from code also raises its CheckedChanged. Only a box that
-                // becomes checked writes P08, so clearing cb_8_2 here leaves P08 to be set by
-                // cb_8_1's own handler.
+                // In the same way, cb_8_1_CheckedChanged has normally cleared cb_8_2 and set P08
+                // before this point, so the test below finds nothing left to do.
                 if (cb_8_2.Checked)
                     cb_8_2.Checked = false;
             }
@@ -338,8 +337,8 @@
             }
         }
         /// <summary>
-        /// This is the counterpart for cb_60_nie. If it ends up clear, cb_60_tak is checked, which
-        /// in turn sets P060 to true through cb_60_tak_CheckedChanged.
+        /// This is the counterpart for cb_60_nie. If it ends up clear, cb_60_tak is checked. P060
+        /// is normally true by then, set through cb_60_nie_CheckedChanged.
         /// </summary>
         private void cb_70_nie_MouseClick(object sender, MouseEventArgs e)
         {
@@ -460,146 +459,123 @@
         #region CheckedChange
 
         /// <summary>
-        /// Only a tak box becoming checked writes P060, as true. Clearing tak writes nothing. P060
-        /// turns false only when cb_60_nie becomes checked, and the click handlers make that happen
-        /// in the same click. Assigning Checked in LadujDane raises CheckedChanged too, so loading
-        /// a record sets P060 through this path when the handler is wired.
+        /// Every change of cb_60_tak, by mouse, keyboard or code, sets P060 to the new state of the
+        /// box and puts cb_60_nie in the opposite state. That raises cb_60_nie_CheckedChanged,
+        /// which assigns cb_60_tak the state it already has, so the two handlers do not keep
+        /// calling each other. The other pairs work the same way. Assigning Checked in LadujDane
+        /// raises CheckedChanged too, so loading a record sets P060 through this path when the
+        /// handler is wired.
         /// </summary>
         private void cb_60_tak_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_60_tak.Checked)
-            {
-                this.P060 = true;
-            }
-        }
-
-        /// <summary>
-        /// This is the false side of the P060 pair. It writes P060 only when nie becomes checked,
-        /// so clearing nie leaves P060 to cb_60_tak_CheckedChanged.
+            this.P060 = cb_60_tak.Checked;
+            cb_60_nie.Checked = !cb_60_tak.Checked;
+        }
+
+        /// <summary>
+        /// This is the false side of the P060 pair. P060 becomes the negation of cb_60_nie, and
+        /// cb_60_tak takes the opposite state.
         /// </summary>
         private void cb_60_nie_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_60_nie.Checked)
-            {
-                this.P060 = false;
-            }
-        }
-
-        /// <summary>
-        /// P061 is set to true only when cb_61_tak becomes checked. Its false value comes from
-        /// cb_61_nie_CheckedChanged.
+            this.P060 = !cb_60_nie.Checked;
+            cb_60_tak.Checked = !cb_60_nie.Checked;
+        }
+
+        /// <summary>
+        /// P061 follows cb_61_tak on every change, and cb_61_nie takes the opposite state.
         /// </summary>
         private void cb_61_tak_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_61_tak.Checked)
-            {
-                this.P061 = true;
-            }
-        }
-
-        /// <summary>
-        /// P061 is set to false only when cb_61_nie becomes checked. Clearing the box changes
-        /// nothing.
+            this.P061 = cb_61_tak.Checked;
+            cb_61_nie.Checked = !cb_61_tak.Checked;
+        }
+
+        /// <summary>
+        /// P061 becomes the negation of cb_61_nie on every change, and cb_61_tak takes the opposite
+        /// state.
         /// </summary>
         private void cb_61_nie_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_61_nie.Checked)
-            {
-                this.P061 = false;
-            }
-        }
-
-        /// <summary>
-        /// P07 is set to true when cb_7_1 becomes checked. Loading a record whose P007 is true
-        /// therefore ends with P07 true once the check is applied.
+            this.P061 = !cb_61_nie.Checked;
+            cb_61_tak.Checked = !cb_61_nie.Checked;
+        }
+
+        /// <summary>
+        /// P07 follows cb_7_1 on every change, and cb_7_2 takes the opposite state. Loading a
+        /// record whose P007 is true therefore ends with P07 true once the check is applied.
         /// </summary>
         private void cb_7_1_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_7_1.Checked)
-            {
-                this.P07 = true;
-            }
-        }
-
-        /// <summary>
-        /// P062 is set to true only when cb_62_tak becomes checked.
+            this.P07 = cb_7_1.Checked;
+            cb_7_2.Checked = !cb_7_1.Checked;
+        }
+
+        /// <summary>
+        /// P062 follows cb_62_tak on every change, and cb_62_nie takes the opposite state.
         /// </summary>
         private void cb_62_tak_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_62_tak.Checked)
-            {
-                this.P062 = true;
-            }
-        }
-
-        /// <summary>
-        /// P062 is set to false only when cb_62_nie becomes checked.
+            this.P062 = cb_62_tak.Checked;
+            cb_62_nie.Checked = !cb_62_tak.Checked;
+        }
+
+        /// <summary>
+        /// P062 becomes the negation of cb_62_nie on every change, and cb_62_tak takes the opposite
+        /// state.
         /// </summary>
         private void cb_62_nie_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_62_nie.Checked)
-            {
-                this.P062 = false;
-            }
-        }
-
-        /// <summary>
-        /// P063 is set to true only when cb_63_tak becomes checked.
+            this.P062 = !cb_62_nie.Checked;
+            cb_62_tak.Checked = !cb_62_nie.Checked;
+        }
+
+        /// <summary>
+        /// P063 follows cb_63_tak on every change, and cb_63_nie takes the opposite state.
         /// </summary>
         private void cb_63_tak_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_63_tak.Checked)
-            {
-                this.P063 = true;
-            }
-        }
-
-        /// <summary>
-        /// P063 is set to false only when cb_63_nie becomes checked. Together with the handler
-        /// above, P063 always reflects the last box of the pair to be checked.
+            this.P063 = cb_63_tak.Checked;
+            cb_63_nie.Checked = !cb_63_tak.Checked;
+        }
+
+        /// <summary>
+        /// P063 becomes the negation of cb_63_nie on every change, and cb_63_tak takes the opposite
+        /// state. Together with the handler above, P063 always matches the checked box.
         /// </summary>
         private void cb_63_nie_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_63_nie.Checked)
-            {
-                this.P063 = false;
-            }
-        }
-
-        /// <summary>
-        /// P07 is set to false when cb_7_2 becomes checked. A load with P007 false checks this box
-        /// and so sets P07 to false.
+            this.P063 = !cb_63_nie.Checked;
+            cb_63_tak.Checked = !cb_63_nie.Checked;
+        }
+
+        /// <summary>
+        /// P07 becomes the negation of cb_7_2 on every change, and cb_7_1 takes the opposite state.
+        /// A load with P007 false leaves this box checked and P07 false.
         /// </summary>
         private void cb_7_2_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_7_2.Checked)
-            {
-                this.P07 = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every change, but only the box becoming checked writes P08, so P08 follows
-        /// whichever box of the pair is now checked.
+            this.P07 = !cb_7_2.Checked;
+            cb_7_1.Checked = !cb_7_2.Checked;
+        }
+
+        /// <summary>
+        /// P08 follows cb_8_1 on every change, and cb_8_2 takes the opposite state.
         /// </summary>
         private void cb_8_1_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_8_1.Checked)
-            {
-                this.P08 = true;
-            }
-        }
-
-        /// <summary>
-        /// This is the counterpart of cb_8_1_CheckedChanged. P08 becomes false when cb_8_2 becomes
-        /// checked, which at load happens for any P008 value other than 1.
+            this.P08 = cb_8_1.Checked;
+            cb_8_2.Checked = !cb_8_1.Checked;
+        }
+
+        /// <summary>
+        /// This is the counterpart of cb_8_1_CheckedChanged. P08 becomes the negation of cb_8_2,
+        /// which after a load is false for any P008 value other than 1.
         /// </summary>
         private void cb_8_2_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_8_2.Checked)
-            {
-                this.P08 = false;
-            }
+            this.P08 = !cb_8_2.Checked;
+            cb_8_1.Checked = !cb_8_2.Checked;
         }
         #endregion
 
